Entities report when they fall into a fluid, but nothing tells anyone when they come out again. Sounds, splash effects or "wet" state that start on entry have no matching signal to stop on, and an entity that moves straight from one fluid into another gets no notification at all. I want a matching leave notification whenever an entity exits a fluid it was announced as entering. A direct switch between fluids should read as leaving the first and entering the second. Subclasses should be able to react to both transitions without re-deriving the fluid state themselves.

Right now PostUpdate copies the fluid found by the riding visitor into _Fluid and compares it with the previous value. Only one transition does anything: going from no fluid to a fluid. Even then, it only acts if the entity's standing bounds actually overlap the fluid's water bounds, and in that case it broadcasts "EnterFluid" with the material name and spawns contact spray. The comment next to it says so plainly: leaving a fluid, or switching between two fluids, raises nothing. Listeners can therefore learn that an entity got wet but never that it dried off.

The cause is the shape of the condition. The inner test is (_Fluid != null) && (oldFluid == null), so a change to null and a change from one non-null fluid to another both fall through silently. I want to restructure the change handling into two independent halves. The first closes the old fluid if there was one. The second opens the new fluid if there is one and it overlaps the entity.

There is a pairing issue to handle. Entry is gated on overlap, so _Fluid can hold a fluid for which "EnterFluid" was never broadcast. If I raised "LeaveFluid" whenever oldFluid is non-null, listeners could see a leave with no matching enter. To avoid that, I'll keep a small flag recording whether the current fluid's entry was announced. The flag is set when the enter notification fires and cleared when the leave notification fires. A leave is raised only when the flag is set, so every leave pairs with an earlier enter.

I'll move the notifications into two protected virtual methods instead of leaving the broadcasts inline. Both the leave and the enter sides need a hook, and the request is for subclasses to react without repeating the visitor logic. The enter method takes the fluid and the overlap bounds. Its default body does exactly what the inline code does today: it broadcasts "EnterFluid" with fluid.Material.Name and calls SpawnContactSpray(overlap, 1.8f). The leave method takes the old fluid and broadcasts "LeaveFluid" with its material name. I'll dereference Material the same way the enter path already does, so both sides fail or succeed alike.

I considered also spawning spray on exit. The exit is detected because the visitor no longer reports the fluid, so there is probably no overlap left to place the spray on. I'll keep the leave side to the event only.

Consider a few transitions. Going from null to fluid A with overlap behaves as before: one "EnterFluid" with A's material name, plus spray. Going from A back to null used to produce nothing; now it produces one "LeaveFluid" with A's material name, because the flag was set on entry. Going from A directly to B used to produce nothing; now it produces "LeaveFluid" for A, then "EnterFluid" for B with spray, if B overlaps. That switch case is the one deliberate change callers will notice beyond the new leave event. If B does not overlap, only the leave for A fires and the flag stays cleared, so a later exit from B stays silent.

When the fluid reference does not change, nothing happens, as before. An entity that first lands in a fluid without overlap still gets no late enter while it stays in that same fluid. I'm not changing that. I'm not adding a leave on Destroy or resetting the flag in Initialize either: regions get no leave on destroy today, and Initialize does not touch _Fluid, so staying consistent with both seems right. The comment in PostUpdate that says leaving raises nothing becomes false, so I'll rewrite it to describe the new order.

A test should pin down four cases. The two-transition sequence null, A, null should yield exactly one enter and one leave. A direct A to B switch should yield leave(A) before enter(B). An entry without overlap followed by exit should yield no events at all. An override of the enter hook should replace the default broadcast and spray.

@@ -52,6 +52,11 @@
         protected float _BoundW = -999, _BoundH = -999, _BoundY1;
 
         protected RuntimeFluid _Fluid;
+        /// <summary>
+        /// True once the entry into _Fluid has been announced, so a leave is only raised for a
+        /// fluid that was announced as entered.
+        /// </summary>
+        protected bool _FluidAnnounced;
         public ScalableTimeProvider LocalTime;
         protected ICollidable _StandingOn;
         protected int _UpdateOrder, _DrawOrder;
@@ -479,17 +484,22 @@
 
             var oldFluid = _Fluid;
             _Fluid = _RidingUpdateVisitor.Fluid;
-            // EnterFluid is raised only on a change from no fluid to a fluid that actually
-            // overlaps the entity. Leaving a fluid or switching between fluids raises nothing
-            // here.
+            // A change of fluid first closes the old one, if its entry was announced, and then
+            // announces the new one if it actually overlaps the entity. Moving straight from one
+            // fluid into another therefore raises a leave followed by an enter.
             if (!ReferenceEquals(_Fluid, oldFluid)) {
-                if ((_Fluid != null) && (oldFluid == null)) {
+                if ((oldFluid != null) && _FluidAnnounced) {
+                    _FluidAnnounced = false;
+                    OnLeaveFluid(oldFluid);
+                }
+
+                if (_Fluid != null) {
                     var entityBounds = _RidingUpdateVisitor.EntityBounds;
                     var waterBounds = _Fluid.GetWaterBounds();
                     var overlap = Bounds.FromIntersection(entityBounds, waterBounds);
                     if (overlap.HasValue) {
-                        EventBus.Broadcast(this, "EnterFluid", _Fluid.Material.Name);
-                        _Fluid.SpawnContactSpray(overlap.Value, 1.8f);
+                        _FluidAnnounced = true;
+                        OnEnterFluid(_Fluid, overlap.Value);
                     }
                 }
             }
@@ -621,6 +631,23 @@
         }
 
         protected virtual void OnAttackHitEntity (RuntimeEntity entity, Bounds impactArea) { }
+
+        /// <summary>
+        /// Called by PostUpdate when the entity enters a fluid that overlaps it. The default
+        /// broadcasts EnterFluid and spawns contact spray over the overlap area.
+        /// </summary>
+        protected virtual void OnEnterFluid (RuntimeFluid fluid, Bounds overlap) {
+            EventBus.Broadcast(this, "EnterFluid", fluid.Material.Name);
+            fluid.SpawnContactSpray(overlap, 1.8f);
+        }
+
+        /// <summary>
+        /// Called by PostUpdate when the entity leaves a fluid whose entry was announced. The
+        /// default broadcasts LeaveFluid with the fluid's material name.
+        /// </summary>
+        protected virtual void OnLeaveFluid (RuntimeFluid fluid) {
+            EventBus.Broadcast(this, "LeaveFluid", fluid.Material.Name);
+        }
 
         public virtual void Draw (DrawFlags flags) {
             if ((_AttackShape != null) && flags.Check(DrawFlags.DebugEntities)) {
